The exchange lookup gives an empty string for a main-contract label such as 880005301, although the product label 880005 inside it has an exchange. Main-contract labels should give their product's exchange code, so that callers need not take the label apart first. All other labels must keep today's answer.

ObrivexGetExchageFromLabel compares the label it receives directly with its ranges, and its comment says that any label outside them gives an empty string. Those ranges are written for six-digit product labels. A main-contract label is a futures label followed by 301, so it has nine digits and lies far above them. The class can already recognise such a label through LabelIsZhuLiBool, but the lookup makes no use of that.

I want to reduce a main-contract label to its product label once, at the top of the lookup, and leave the range checks alone. The alternative is a second set of nine-digit ranges beside the present ones. That would duplicate every bound and would still need a separate test on the last three digits. A small private helper placed next to LabelIsZhuLiBool keeps the knowledge of the suffix in one spot, and asking that predicate means the two cannot disagree about what a main contract is.

Take 880005301. Today it fails the first check, because it is not below 890000, and the lookup ends with an empty string. With the helper it becomes 880005, which is above 879999 and below 890000, so it gives the same code as 880005 itself. Now take 800301. It ends in 301 but is an ordinary month label, not a main contract, so the helper hands it back untouched and its answer stays as it is. Dividing by 1000 only drops the suffix, so there is no overflow to consider.

A main contract whose product has no exchange range still gives an empty string, which is right. The visible difference is for a caller that reads the empty string as a sign of a main contract; I think that is unlikely, but it still has to be checked. The caller I know of uses ObrivexLabelIsZQBool, which is not involved. A test should pin 880005301 against 880005, 800301 as unchanged, and a nine-digit label with another suffix, such as 880005302, as still empty. The header comment also needs to mention the new case.

@@ -5,7 +5,7 @@
  * from these constants or from literal values. Composite checks combine simpler predicates with
  * OR, and the main-contract check splits a long label into a prefix and a three-digit suffix. A
  * label in no tested range makes each predicate return false and makes the exchange lookup return
- * an empty string.
+ * an empty string. The exchange lookup reads a main-contract label by its prefix.
  */
 using ObrivexQiHuoClass;
 
@@ -66,6 +66,21 @@
             return false;
         }
 
+        /// <summary>
+        /// 主力合约标签返回对应的品种标签，其它标签原样返回
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static int ObrivexGetPinZhongFromZhuLi(int label)
+        {
+            // For example, 880005301 gives 880005, while 800301 is no main contract and stays.
+            if (LabelIsZhuLiBool(label))
+            {
+                return label / 1000;
+            }
+            return label;
+        }
+
         public static bool LabelIsZhuLiBool(int label)
         {
             // label % 1000 gives the last three digits of the label. Only a futures label
@@ -330,6 +345,10 @@
         /// <returns></returns>
         public static string ObrivexGetExchageFromLabel(int label)
         {
+            // A main contract belongs to the exchange of its product, so 880005301 gives the same
+            // code as 880005.
+            label = ObrivexGetPinZhongFromZhuLi(label);
+
             // The label ranges here match ObrivexLabelIsIFBool, IsSQBool, IsDQBool and IsZQBool in
             // that order; any other label gives an empty string.
             if ((label > 879999 && label < 890000))
